Restarting a test session does not reliably bring the program back up the way the first start did. The first start points the engine at this session's server, version, PlayerPrefs file and printer folder right after resetting the engine. A restart resets the engine again but sets none of that back. Separately, a session created without a server keeps whatever game-server port an earlier session left behind, which may now belong to something else. Every start of a session, first or repeated, should use only that session's own settings so restart tests check what they claim to.

The constructor does two jobs in one run of lines. It prepares the session: temp folder, copy of the user data, and optionally a running server whose ports it learns. It also starts the program: EngineHost.Reset, then Log, RealTimePacing, HttpProxy, PlayerPrefsPath and ApplicationVersion, then Scenes.PrinterDir, Scenes.Register and loading Scenes.FirstScene. Restart repeats only part of that. It calls EngineHost.Reset, Scenes.Register and LoadScene, and skips every assignment in between.

The constructor sets those engine properties immediately after EngineHost.Reset, which strongly suggests that Reset puts them back to defaults. If so, after Restart the engine probably has no proxy pointing at the session's HTTP port and no real-time pacing. It probably also has a PlayerPrefsPath that is no longer the session's playerprefs.txt and a default ApplicationVersion. The doc comment says Restart keeps the PlayerPrefs file, but nothing in Restart tells the engine which file that is. A login test restarts and then waits for "Canvas/login/usernameField: [demo]", so it depends on exactly that. Whether it passes today depends on what Reset happens to leave, not on anything the session guarantees.

Take one example. A session is made with version "1.5" and a running server. After the constructor, HttpProxy is "http://127.0.0.1:" plus the server's HTTP port, ApplicationVersion is "1.5" and PlayerPrefsPath is inside Folder. After Restart, all three are whatever Reset leaves. That is probably the engine's defaults, not "1.5" and not the session's folder. With the new code, Restart reaches the same three values as the first start, because both go through one routine that reads them from the session.

The second weakness is Scenes.ServerPort. It is a static property and is only assigned inside the startServer branch. A session built with startServer: false, as the start tests do, inherits the game-server port of whichever session ran before it. That server has been stopped in Dispose, so the port is probably closed. But nothing keeps another process from taking it. The HTTP side already handles this: httpPort starts at 1 and stays 1 without a server, so the proxy points at a port nothing answers on. The game-server port deserves the same treatment. Under the current lines, a serverless session after a normal one connects to the old session's port. Under the new lines it gets port 1, matching the HTTP side.

I remember the ports and the version in the session itself: a readonly version field, and sfsPort and httpPort fields that both default to 1. The constructor fills them and no longer keeps httpPort as a local. The whole start sequence moves into one private method. That method resets the engine, applies every engine and Scenes setting from those fields, registers the scenes and loads the first one. Both the constructor and Restart call it. This way a setting added later cannot be applied on first start and forgotten on restart, which is exactly how the current gap arose.

I consider copying the missing assignments into Restart instead. That is the smallest fix, but it would leave two lists to keep in step, and the HTTP port would still have to be recomputed. The constructor throws it away after building the proxy string. Another option is to move the assignments before EngineHost.Reset in the constructor and rely on Reset keeping them. That contradicts what the current ordering implies, so I keep the order: reset first, configure after.

Scenes.ServerPort now gets set after the reset rather than before it. That should make no difference, since it belongs to the scene registry and not the engine host. Setting it inside the shared routine also means a restart reasserts it, even if some other code changed it in between. Scenes.PrinterDir gets the same treatment, so tickets printed after a restart still land in the session's slips folder. The ticket tests read that folder through Folder.

Nothing callers use changes shape. Server, Console and Folder stay public readonly fields with the same initialisers. The constructor keeps its parameters and defaults, Restart keeps its signature, and Run, Find, WaitFor, WaitForShown, LogIn, OpenGame and Dispose are untouched. The new fields and the start routine are private. A restart keeps the version the session was created with, which matches the intent of starting "the program again". The Restart comment now says so, instead of promising only the PlayerPrefs file.

As for edge cases, the version parameter can be null or empty if a caller passes it. It is stored and applied exactly as before, so that behaves as today, now on restart too. When the server is started, the field assignments replace the old writes one for one, so a normal session sees identical engine state after construction. The only observable difference for a first start is the serverless case, which now uses port 1 instead of a stale port.

A test should pin both halves down. One: create a session, log in so the username lands in PlayerPrefs, call Restart, and check that the login field shows the saved name and that logging in again reaches the lobby through the same server. That proves the proxy and port survived. Two: run a normal session, dispose it, then create one with startServer: false and assert that the connection attempt fails the same way every time. The test must not depend on whether the previous server's port happens to be reused.

@@ -17,36 +17,50 @@
     public readonly PlayerConsole Console = new PlayerConsole(s => EngineHost.Run(s));
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
 
+    readonly string version;
+    readonly int sfsPort = 1;
+    readonly int httpPort = 1;
+
     public PlayerSession(bool startServer = true, string version = "1.0", int roundSeconds = 30, double revealSeconds = 2)
     {
+        this.version = version;
         Directory.CreateDirectory(Folder);
         string data = Path.Combine(Folder, "users.json");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "users.json"), data);
-        int httpPort = 1;
         if (startServer)
         {
             var ports = Server.Start(new ServerSettings { Port = 0, HttpPort = 0, DataPath = data, Save = false, Quiet = true,
                 RoundSeconds = roundSeconds, RevealSeconds = revealSeconds, PowerChance = 0 });
-            Scenes.ServerPort = ports.SfsPort;
+            sfsPort = ports.SfsPort;
             httpPort = ports.HttpPort;
         }
+        Launch();
+    }
+
+    /// <summary>
+    /// Quits and starts the program again, keeping its PlayerPrefs file and pointing it at the same
+    /// server, version and printer folder as the first start.
+    /// </summary>
+    public void Restart()
+    {
+        Launch();
+    }
+
+    /// <summary>
+    /// Starts the program as the player does, with this session's server ports, version, PlayerPrefs
+    /// file and printer folder; the engine's reset clears what an earlier start set, so all of it is
+    /// applied again after it. Without a server both ports are 1, where nothing answers.
+    /// </summary>
+    void Launch()
+    {
         EngineHost.Reset();
         EngineHost.Log = s => { };
         EngineHost.RealTimePacing = true;
         EngineHost.HttpProxy = "http://127.0.0.1:" + httpPort;
         EngineHost.PlayerPrefsPath = Path.Combine(Folder, "playerprefs.txt");
         EngineHost.ApplicationVersion = version;
+        Scenes.ServerPort = sfsPort;
         Scenes.PrinterDir = Path.Combine(Folder, "slips");
-        Scenes.Register();
-        EngineHost.LoadScene(Scenes.FirstScene);
-    }
-
-    /// <summary>
-    /// Quits and starts the program again, keeping its PlayerPrefs file.
-    /// </summary>
-    public void Restart()
-    {
-        EngineHost.Reset();
         Scenes.Register();
         EngineHost.LoadScene(Scenes.FirstScene);
     }
